In BcofServerEventTypes, most of the server events up to SquadPacket get their number only from their position in the list. Adding an event beside related ones, or removing or moving one, silently renumbers everything after it up to the next fixed value, so two builds can disagree on what a number means. Nor can a number be read without counting lines. Each event from NoType to SquadPacket should have a number that is readable where it is declared and independent of its neighbours. Every current value must stay exactly as it is, and the range from ServerSetItem upwards can stay as it is for now.

The enum gives a number to each server event, and in the lower part almost none of those numbers is written down. OnJoinInfo has an explicit 10, while NoType is 0 only because it comes first, and the six members after it and everything from SyncWeather to SquadPacket rely on the language rule that a member without a value is the previous one plus one. The header already admits the consequence: inserting a member inside a block shifts every later value in it.

That matters because these are event types, and an event type is probably sent between server and client as its number rather than its name. I still have to check how the senders and readers encode it, but if the number is what travels, it is a contract between builds. A contract that depends on line order is easy to break without noticing, because the code on each side keeps compiling and the names still look right.

The layout of this part also invites the mistake. Members are grouped under headings such as World, Player, PlayerEvent and Object, so the natural home for a new player event is next to SetTeam or SetItems, not at the end of the block. The tidy choice for a reader is therefore the harmful one for the numbering.

A concrete case shows the size of it. SetTeam is 12 today and SetTroop is 13. If someone adds an event directly after SetTeam, the new event takes 13, SetTroop becomes 14, SetItems becomes 15, and so on down to SquadPacket, which goes from 51 to 52. One added line changes the meaning of 39 existing numbers, and a peer on the older numbering would read a SetTroop as a SetItems. Removal does the same in the other direction: without ChangeWind at 21, Explosion drops from 22 to 21.

There is a second failure further along. The comment on the member after SquadPacket says it is pinned at 56 and that 52 to 55 are unused. Four insertions in the middle of the block use up that gap, and a fifth pushes SquadPacket to 56, the same value as the pinned member. C# accepts two enum members with equal values, so nothing in the declaration would complain. The first block has the same trap: dummyNetIDEnd is 6, and four insertions above it would put it on 10, which belongs to OnJoinInfo.

So I want every member from NoType to SquadPacket to state its own value, and each value has to be the one it has now. With that in place, SetTeam is 12 and SetTroop is 13 because the lines say so. A new event placed between them with the unused value 52 leaves SetTroop at 13 and SquadPacket at 51. Taking ChangeWind out leaves Explosion at 22. Moving a member to a better heading changes nothing but the reading order.

I considered writing a value only on the first member of each group, which would be far fewer lines. It contains a shift within one group, but it makes the collision worse: with the Object group pinned at its start, one extra event at the end of the group above would land on that pinned number at once, and silently. It also leaves the reader counting within each group. Numbering every member is longer but has no such half state.

I also considered simply telling people, in a stronger comment, to append at the end of the block. The header is already a warning of that kind, and it competes with the grouping headings, which suggest the opposite. A number on the line itself is harder to overlook than a rule at the top of the file.

Explicit values carry a cost that I should state openly. If someone later adds a member here and forgets the value, it no longer shifts the rest; it takes the previous value plus one, which is usually occupied. An unnumbered event after SetTeam would be 13, equal to SetTroop. That is still a bug, but it is confined to the new event and one neighbour, and every line around it carries a number, so the omission stands out. The header has to say this, since its present sentence about shifting would otherwise be false for the lower part.

To make choosing a value easy, I want the unused numbers noted where the runs end: 7 to 9 after dummyNetIDEnd and 52 to 55 after SquadPacket. I word them as unused rather than recommended. The name dummyNetIDEnd hints that something may compare against it as a boundary, and whether a number just above it is suitable for a new event is something to check in the code that uses it.

I leave the range from ServerSetItem to EndValue counting up from its one pinned value. The lower part is where the headings encourage insertion in the middle and where the numbers sit against fixed neighbours, so it gains most. Numbering the upper range as well would be a sensible follow-up, but it is a long run of its own and is easier to verify separately. The header must therefore describe both regimes, so that nobody assumes the upper members are protected too.

For callers nothing should change. The names remain, the underlying type is not touched, and each member keeps its present value, so switches, casts and comparisons give the same result. I also keep the odd spellings such as PlayerDisconected and ObjectAnimateToPostion, because other code probably refers to them by those names and renaming is a different matter. The summary on dummyNetIDEnd, which gives 6 after five events at 1 to 5, stays true, and so does the one that places SquadPacket at 51.

The real risk is a slip in transcription: one wrong digit would do exactly the damage I want to prevent. The fixed points help me check. Counting from OnJoinInfo at 10, SyncWeather is 11 and the run has to arrive at SquadPacket with 51, which agrees with the existing comment. In the first block the count has to reach 6 at dummyNetIDEnd, which its own summary confirms. Since the sequence climbs by one on each line, a skipped or repeated number is also visible by eye.

A test should pin the contract itself. A table of names and expected integers from NoType at 0 to SquadPacket at 51 would catch any later renumbering, and it should hold equally against the present declaration, which makes it a good check on the transcription. A second assertion, that the number of names in the enum equals the number of distinct values, would catch the forgotten value that the compiler lets through.

@@ -1,7 +1,11 @@
 /*
- * Numbers server event types in blocks fixed by explicit values at 10, 56 and 500, counting up
- * from NoType at 0 to EndValue at 127; inserting a member inside a block shifts every later value
- * in it.
+ * Numbers server event types from NoType at 0 to EndValue at 127, with ChangeClouds apart at 500.
+ * Every member up to SquadPacket at 51 states its own value, so its place in the list has no
+ * bearing on its number. A member added among them must state an unused value as well: without
+ * one it takes the value of the member above plus one, which is usually taken already, and the
+ * compiler accepts the duplicate silently.
+ * The members from ServerSetItem at 56 to EndValue still count up from that one value, so
+ * inserting a member there shifts every later value up to EndValue.
  */
 using System;
 
@@ -9,72 +13,74 @@
 {
     public enum BcofServerEventTypes
     {
-        NoType,
+        NoType = 0,
 
         // PLayer 
-        PlayerInput,
-        PlayerBlock,
-        PlayerHit,
-        PlayerDeath,
+        PlayerInput = 1,
+        PlayerBlock = 2,
+        PlayerHit = 3,
+        PlayerDeath = 4,
 
-        ChatMessage,
+        ChatMessage = 5,
         /// <summary>
         /// dummyNetIDEnd is 6, after NoType at 0 and the five events at 1 to 5.
         /// </summary>
-        dummyNetIDEnd,
+        dummyNetIDEnd = 6,
+        // 7 to 9 are unused
 
         // World
         OnJoinInfo = 10,
-        SyncWeather,
+        SyncWeather = 11,
 
         // Player
-        SetTeam,
-        SetTroop,
-        SetItems,
+        SetTeam = 12,
+        SetTroop = 13,
+        SetItems = 14,
 
         // PlayerEvent
-        InteractObjectState,
-        PlayerJoined,
-        PlayerDisconected,
-        PlayerJoinSpawn,
+        InteractObjectState = 15,
+        PlayerJoined = 16,
+        PlayerDisconected = 17,
+        PlayerJoinSpawn = 18,
 
         // Object
-        InteractWithObject,
-        FireCannon,
-        ChangeWind,
-        Explosion,
-        ObjectSetPosition,
-        ObjectAnimateToPostion,
+        InteractWithObject = 19,
+        FireCannon = 20,
+        ChangeWind = 21,
+        Explosion = 22,
+        ObjectSetPosition = 23,
+        ObjectAnimateToPostion = 24,
 
-        ObjDamage,
-        ObjDestruction,
-        SpawnNewWeapon,
-        EquipWeapon,
+        ObjDamage = 25,
+        ObjDestruction = 26,
+        SpawnNewWeapon = 27,
+        EquipWeapon = 28,
 
-        CannonPosSync,
-        CannonStateSync,
-        SyncWeatherChange,
-        MapRotChange,
-        SetMusic,
-        JoinServerMusic,
-        ChangeMap,
-        TerrainJoin,
-        ChangeSpawn,
+        CannonPosSync = 29,
+        CannonStateSync = 30,
+        SyncWeatherChange = 31,
+        MapRotChange = 32,
+        SetMusic = 33,
+        JoinServerMusic = 34,
+        ChangeMap = 35,
+        TerrainJoin = 36,
+        ChangeSpawn = 37,
 
-        UpdateGameMode,
-        UpdateSpawnOwner,
-        AdminCommands,
-        EndRound,
-        AmmoSelection,
-        ObjHitEffect,
-        SapperProp,
-        PropState,
-        PlayerScoreChange,
-        BotNewCommander,
-        TerrainChange,
-        ChangeStamina,
-        BattleFlags,
-        SquadPacket,
+        UpdateGameMode = 38,
+        UpdateSpawnOwner = 39,
+        AdminCommands = 40,
+        EndRound = 41,
+        AmmoSelection = 42,
+        ObjHitEffect = 43,
+        SapperProp = 44,
+        PropState = 45,
+        PlayerScoreChange = 46,
+        BotNewCommander = 47,
+        TerrainChange = 48,
+        ChangeStamina = 49,
+        BattleFlags = 50,
+        SquadPacket = 51,
+        // 52 to 55 are unused
         /// <summary>
         /// Pinned at 56, whereas BcofClientEventTypes pins ServerSetItem at 26; SquadPacket above
         /// is 51, so 52 to 55 are unused.
